The adapter filter rules for Ethernet devices are spelled out twice: once for devices found at startup and once for devices plugged in later. A comment even warns that both copies must change together. If someone updates only one, the same device could be accepted at boot and skipped on hot-plug, or the reverse, and nothing would flag it. The rules should be defined in one place that both paths use. What each device gets today must not change: the first matching rule decides, "create" forces creation, and any other match skips the device.

The filter logic in this class answers one question: given an Ethernet device, does a configured rule exclude it, force it, or say nothing about it? At present that question is answered by two identical nested loops, one in CreateAdapters for enumerated devices and one in ProcessDeviceArrived for devices that turn up later. The documentation on CreateAdapters admits this, saying that the rules are repeated for hot-plugged devices and that both copies must change together.

The two copies agree today, so no device is treated wrongly right now. The weakness is that only a comment keeps them in agreement. A maintainer who adds a new Operation value or changes how Content is matched in one loop gets a program that compiles and appears to work, yet decides differently depending on whether the device was present at startup or plugged in afterwards. A fault of that kind is awkward to diagnose, because restarting with the device attached changes the outcome.

Both paths are really used. The background task passes its arrivals to ProcessDeviceArrived, while CreateAdapters handles the devices found by enumeration. The same physical adapter can therefore go through either loop on different days, and the user has every reason to expect the same answer. That makes one shared definition the right outcome, rather than better comments on two definitions.

I put the matching into a private method, IsExcludedByFilter, next to Is3GDualAdapter, since both are questions asked about a device before an adapter is created for it. It returns true when the device must be skipped and reports through an out parameter whether a rule forces creation. Those are exactly the two facts the loops compute now, as skip and force, so each caller can keep those local names and the code that follows can go on reading them.

A match has three possible outcomes, and a plain boolean cannot carry them. Returning only "excluded or not" would lose the difference between a device no rule mentions and a device a rule explicitly wants, and the existing comment says that "create" takes a device even past the 3G check. A small enum would express this too, but it would mean rewriting the conditions after each block for little gain. The out parameter leaves those conditions alone.

I also consider folding the 3G check and the skip messages into the shared method, so that callers would ask one yes-or-no question. It is tempting, but it mixes configured policy with device recognition, and the second already has its own method. What has to be kept in step by hand is the rule matching, so that is what I move. The callers continue to decide what to do with the answer.

The inner loops leave by setting a flag and breaking, and then test both flags again to break out of the outer loop. Inside a method of its own, a return does that job directly. The first MatchString whose Content appears in the description sets force from its Operation and returns the opposite of force. No later MatchString and no later AdapterFilter is consulted, which is what the pair of breaks achieves today.

Take a device described as "USB Ethernet Adapter" and an ethernet filter whose MatchString has Content "usb" and an empty Operation. In the present lines the lowered description contains "usb", the test for "create" fails because Operation is empty, skip becomes true, and both loops end with force still false. In the new method force is assigned false and the return value is true, so the caller's skip is true. The device is skipped in both versions, on either path.

Now give the same rule an Operation of "Create". Today the lowered value equals "create", force becomes true, skip stays false, and the search ends. In the new method force is true and the return value is false, giving the caller the same pair. If a second rule for "ethernet" with an empty Operation followed, it would be ignored in both versions, even though the description contains that word as well.

When nothing matches, both flags are false today, and they are false in the new version because force is cleared on entry and the method falls through to returning false. The same holds when _store or its Config is null, which the method tests before it touches AdapterFilters. A filter for another media type, or one whose MatchStrings is null, is passed over with continue, which is the negated form of the condition that guards the inner loop now.

I deliberately keep the description lowered inside the inner loop rather than computing it once at the top. Lifting it out would save a few short string operations, but a device with a null Description would then fail even when there are no ethernet rules to compare it with, which does not happen today. In CreateAdapters that matters, because its comment states that an exception ends the loop for all remaining devices. I do not want this restructuring to create a new way of getting there.

In ProcessDeviceArrived the two flags are declared at the top of each iteration, before the check for an adapter that already exists. They mean nothing when the arrival is ignored, so I declare them where the filter is consulted, inside the else branch. The filter still runs only for ids without an adapter, as it does now. In CreateAdapters the declarations already sit directly above the loop, and the call simply takes the place of both.

Three comments need attention. The full description of the rules, with its example, moves to the new method, because that is where someone changing them will be looking. The summary on CreateAdapters then only has to say who gets an adapter and keep the warning about exceptions, and the sentence about two copies goes, since it would no longer be true. The remark on _store names ProcessDeviceArrived as the place that depends on it being non-null, and it should now name the shared method.

A test should pin down that both entry points agree. For a match with an empty Operation, a match with "create" in mixed case, no match, a filter for another media type and a missing Config, the same device ought to get the same result from startup enumeration and from an arrival. A further case with two matching rules in opposite order would fix the first-match behaviour. The method is private, so such tests probably have to go through CreateAdapters and ProcessDeviceArrived, with a way to supply the configuration that still has to be checked.

@@ -110,7 +110,7 @@
         private EthernetNetworkCollector _networkCollector;
         /// <summary>
         /// The store is created and initialized lazily by CreateAdapters and then kept.
-        /// ProcessDeviceArrived applies filter rules only while it and its Config are non-null.
+        /// IsExcludedByFilter applies filter rules only while it and its Config are non-null.
         /// </summary>
         private AdapterFilterConfigStore _store;
 
@@ -223,14 +223,9 @@
         }
 
         /// <summary>
-        /// For each device, the filters whose Media is "ethernet" (case-insensitive) are searched
-        /// for a MatchString whose Content is a case-insensitive substring of the device
-        /// description. The first such match decides, and the search stops there. An Operation of
-        /// "create" forces creation even past the 3G check, while any other or empty Operation
-        /// skips the device. For example, with Content "usb" and Operation empty, "USB Ethernet
-        /// Adapter" is skipped. ProcessDeviceArrived repeats these rules for hot-plugged devices,
-        /// so both copies must change together. An exception ends the loop for all remaining
-        /// devices.
+        /// Creates an adapter for each enumerated device, except those that IsExcludedByFilter
+        /// rejects and those recognized as 3G that no filter rule forces. An exception ends the
+        /// loop for all remaining devices.
         /// </summary>
         protected override void CreateAdapters()
         {
@@ -254,35 +249,8 @@
 
                 foreach (GenericDeviceInfo device in devices)
                 {
-                    bool skip = false;
-                    bool force = false;
-                    if (_store != null && _store.Config != null)
-                    {
-                        foreach (AdapterFilter adapterFilter in _store.Config.AdapterFilters)
-                        {
-                            if (adapterFilter.Media.ToLower() == "ethernet"
-                                && adapterFilter.MatchStrings != null)
-                            {
-                                foreach (MatchString matchString in adapterFilter.MatchStrings)
-                                {
-                                    if (device.Description.ToLower().Contains(matchString.Content.ToLower()))
-                                    {
-                                        if (!String.IsNullOrEmpty(matchString.Operation) && matchString.Operation.ToLower() == "create")
-                                        {
-                                            force = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            skip = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            if (force || skip) break;
-                        }
-                    }
+                    bool force;
+                    bool skip = IsExcludedByFilter(device, out force);
                     if (skip)
                     {
                         _log.Info("Skipping the adapter {0} since it is in adapterfilter.xml", device.Description);
@@ -346,6 +314,45 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Evaluates the adapter filter rules for one device, at startup and on arrival alike. The
+        /// filters whose Media is "ethernet" (case-insensitive) are searched for a MatchString
+        /// whose Content is a case-insensitive substring of the device description. The first such
+        /// match decides, and the search stops there. An Operation of "create" sets force, which
+        /// takes the device even past the 3G check, while any other or empty Operation returns
+        /// true, meaning the device is skipped. For example, with Content "usb" and Operation
+        /// empty, "USB Ethernet Adapter" is skipped. Without a match both results are false.
+        /// </summary>
+        private bool IsExcludedByFilter(GenericDeviceInfo device, out bool force)
+        {
+            force = false;
+            if (_store == null || _store.Config == null)
+            {
+                return false;
+            }
+
+            foreach (AdapterFilter adapterFilter in _store.Config.AdapterFilters)
+            {
+                if (adapterFilter.Media.ToLower() != "ethernet"
+                    || adapterFilter.MatchStrings == null)
+                {
+                    continue;
+                }
+
+                foreach (MatchString matchString in adapterFilter.MatchStrings)
+                {
+                    if (device.Description.ToLower().Contains(matchString.Content.ToLower()))
+                    {
+                        force = !String.IsNullOrEmpty(matchString.Operation)
+                            && matchString.Operation.ToLower() == "create";
+                        return !force;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -433,9 +440,6 @@
             args = new List<DeviceEventArg>();
             foreach (GenericDeviceInfo device in devices)
             {
-                bool skip = false;
-                bool force = false;
-
                 GenericAdapter adapter;
                 // An arrival for an id that already has an adapter is ignored, so a repeated event
                 // never creates a second adapter.
@@ -447,33 +451,8 @@
                 }
                 else
                 {
-                    if (_store != null && _store.Config != null)
-                    {
-                        foreach (AdapterFilter adapterFilter in _store.Config.AdapterFilters)
-                        {
-                            if (adapterFilter.Media.ToLower() == "ethernet"
-                                && adapterFilter.MatchStrings != null)
-                            {
-                                foreach (MatchString matchString in adapterFilter.MatchStrings)
-                                {
-                                    if (device.Description.ToLower().Contains(matchString.Content.ToLower()))
-                                    {
-                                        if (!String.IsNullOrEmpty(matchString.Operation) && matchString.Operation.ToLower() == "create")
-                                        {
-                                            force = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            skip = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            if (force || skip) break;
-                        }
-                    }
+                    bool force;
+                    bool skip = IsExcludedByFilter(device, out force);
                     if (skip)
                     {
                         _log.Info("Skipping the adapter {0} since it is in adapterfilter.xml", device.Description);
